The chest contents tooltip always opens directly on the point it is asked to describe, so it covers the very chest or button the player wants to read about. Screens that open it need a way to ask for the tooltip to sit above or below that point, at a distance they choose. If the requested side is too short for it and the opposite side has more room, it should go to the opposite side, and it must still stay inside the view. Screens that ask for nothing special should get exactly the position they get today.

OpenChestInfoTooltip converts the world position of the target into a point in UI space and hands that point straight to ClampTargetPosition, and the result becomes the tooltip's localPosition. Nothing between those two steps moves the tooltip off the target. As long as the prefab has a centred pivot, which is probably so, the tooltip lands with its middle on the thing it explains. The only choice the method offers beyond the data and the position is the layer.

A caller could try to work around this by passing a shifted targetPosition, but that value is in world space, while the tooltip's height is in canvas units and is only known once the prefab is loaded inside this method. The caller would have to guess the height and the conversion, and would still not know whether the shifted tooltip fits. The decision belongs here, where the point and the RectTransform are both at hand.

So I add two optional parameters after layer: a placement, which is Centered, Above or Below, and a gap in canvas units between the target point and the nearest edge of the tooltip. The gap is the caller's to choose because the method receives a point and not a rectangle; only the caller knows how tall its chest icon is. I considered a single signed number, positive for above and negative for below, but that leaves no clean way to say "touching, but below", and a call site reads better with the side spelled out.

The defaults are Centered and 0. The call I know of in the chest info button passes four arguments, ending in UILayer.DIALOGUE, so it keeps compiling and lands in the Centered case. That case returns the point untouched before anything else is computed, so ClampTargetPosition receives the same point and the same RectTransform as it does now. Appending optional parameters also follows the way layer is already declared.

For the other two cases the new helper, PlaceByTarget, measures the room from the target point to the top and bottom edges of the view, taking the origin at its centre. The tooltip needs its own height plus the gap. If the requested side has less than that and the opposite side has more room than the requested one, the side flips. This one condition covers two situations: when the other side fits it is necessarily the roomier one, and when neither fits the tooltip still goes where it overlaps the target least. On a tie the requested side wins.

Take a view 800 high, a tooltip 200 high, a gap of 40 and a target at y 100. Today the tooltip is positioned at y 100 and spans 0 to 200, right across the target. With Above there are 300 units of room and 240 are needed, so it goes to 100 plus 40 plus 100, which is 240, and its lower edge sits at 140, clear of the target by the gap. Now move the target to y 250. Only 150 units remain above while 650 lie below, so the side flips and the tooltip goes to y 110, with its upper edge at 210, again 40 away.

The cramped case deserves thought too. With a view 300 high and a target at y 20, there are 130 units above and 170 below, and neither reaches 240. Below is chosen and gives y -120, whose lower edge at -220 lies past the bottom of the view at -150. That is why the clamp still has to run last, on the shifted point: it pulls the tooltip back in, at the price of some overlap. Staying readable matters more than the gap here. Horizontal placement is left alone, so x still goes to the clamp exactly as converted.

One thing I keep as it is: the position is computed before Init fills in the contents, so the height used is whatever sizeDelta holds on the freshly loaded prefab. If the prefab resizes itself to its contents, the gap could end up different from what was asked. Whether it does still has to be checked in the prefab; moving the fill ahead of the placement would change more than this feature needs.

The file's opening comment says the tooltip is placed at the target's screen point, which stops being the whole truth, so it has to mention the three choices. The new parameters also need a short description, mainly to say that the gap is in canvas units and is ignored when the tooltip is centred, and that the side is a preference rather than a promise.

A test should pin down that a call without the new arguments gives the same position as before, that Above and Below leave exactly the gap when there is room, and that each flips when only the other side fits. The boundary is worth its own case: in the 800 high view a target at y 160 has exactly 240 units above, so Above must hold and give y 300. The last case is the cramped view, where the tooltip must end up inside the edges.

@@ -1,8 +1,9 @@
 /*
  * Shows one chest-contents tooltip at a time, tracked in a static field. OpenChestInfoTooltip
  * first closes any open tooltip; asking again for the chest already shown just closes it.
- * Otherwise it loads the prefab, adds it to the canvas, places it at the target's screen point
- * kept inside the view, and fills it through Init. Any touch or click while the tooltip exists, or
+ * Otherwise it loads the prefab, adds it to the canvas, places it on, above or below the target's
+ * screen point as the caller asks, kept inside the view, and fills it through Init.
+ * Any touch or click while the tooltip exists, or
  * OnClick, runs the close callback, which removes the tooltip and clears the static field.
  */
 using System;
@@ -15,6 +16,17 @@
 {
 	public class ChestInfoTooltipController : UIMonoBehaviour
 	{
+		/// <summary>
+		/// Where the tooltip sits relative to its target point. Above and Below are preferences:
+		/// the opposite side is used when the preferred one is too short and the other has more room.
+		/// </summary>
+		public enum TooltipPlacement
+		{
+			Centered,
+			Above,
+			Below
+		}
+
 		private Action _onClose;
 
 		[SerializeField]
@@ -98,7 +110,12 @@
 			Close();
 		}
 
-		public static void OpenChestInfoTooltip(string chestId, ChestData data, Vector3 targetPosition, UILayer layer = UILayer.OVERLAY)
+		/// <summary>
+		/// Opens the tooltip for a chest. targetGap is the distance in canvas units between the
+		/// target point and the nearest edge of the tooltip; it is ignored for Centered.
+		/// </summary>
+		public static void OpenChestInfoTooltip(string chestId, ChestData data, Vector3 targetPosition, UILayer layer = UILayer.OVERLAY,
+			TooltipPlacement placement = TooltipPlacement.Centered, float targetGap = 0f)
 		{
 			if(CURRENT_TOOLTIP != null)
 			{
@@ -118,9 +135,11 @@
 			var previewController = UIPrefabsManager.Load<ChestInfoTooltipController>(
 				"Hail/2.0_MainHub/ChestContentsTooltip");
 			WindowsManager.AddToCanvas(previewController.gameObject, layer);
+			var tooltipRect = previewController.GetComponent<RectTransform>();
+			Vector2 targetPoint = WindowsManager.ScreenPointToUIRect(WindowsManager.WorldToUIScreen(targetPosition));
 			previewController.transform.localPosition = ClampTargetPosition(
-				WindowsManager.ScreenPointToUIRect(WindowsManager.WorldToUIScreen(targetPosition)),
-				previewController.GetComponent<RectTransform>());
+				PlaceByTarget(targetPoint, tooltipRect, placement, targetGap),
+				tooltipRect);
 			CURRENT_TOOLTIP = previewController;
 			previewController.Init(chestId, data, () =>
 			{
@@ -135,6 +154,29 @@
 				WindowsManager.RemoveFromCanvas(CURRENT_TOOLTIP.gameObject);
 				CURRENT_TOOLTIP = null;
 			}
+		}
+
+		private static Vector2 PlaceByTarget(Vector2 targetPoint, RectTransform rectTransform, TooltipPlacement placement, float gap)
+		{
+			if (placement == TooltipPlacement.Centered)
+				return targetPoint;
+
+			Vector2 viewSize = WindowsManager.Instance.ViewSize;
+			float tooltipHeight = rectTransform.sizeDelta.y;
+			// The view's origin is at its centre, so its top and bottom are half its height away.
+			float roomAbove = viewSize.y * 0.5f - targetPoint.y;
+			float roomBelow = viewSize.y * 0.5f + targetPoint.y;
+
+			bool above = placement == TooltipPlacement.Above;
+			float preferredRoom = above ? roomAbove : roomBelow;
+			float otherRoom = above ? roomBelow : roomAbove;
+			// When neither side fits, this still picks the roomier one; the clamp does the rest.
+			if (preferredRoom < tooltipHeight + gap && otherRoom > preferredRoom)
+				above = !above;
+
+			float offset = gap + tooltipHeight * 0.5f;
+			targetPoint.y += above ? offset : -offset;
+			return targetPoint;
 		}
 
 		private static Vector2 ClampTargetPosition(Vector2 targetPosition, RectTransform rectTransform)
